Every in-memory cache starts a one-minute sweep timer as soon as it is constructed and keeps it firing until disposal, even if nothing is ever stored. Since caches are also registered per scope, that is recurring work for nothing. The sweep can also throw away live data: a value written over an expired one while the sweep is running may be removed with it.

A cache holding nothing should cause no recurring work, expired entries should still be swept within about a minute while entries are held, and a sweep must never remove a freshly written value. Writing to a disposed cache must keep working.

The constructor creates the timer with AutoReset and Enabled both true, so from construction onwards it fires every minute, whatever the cache holds. Only Dispose ends that. For a singleton this hardly matters, but the same class is registered as the scoped cache too, so every scope that resolves one gets its own timer, including scopes that never write anything. An enabled timer also refers to its handler, and through it to the cache, so a cache that nobody disposes is likely to stay alive just to be swept.

The second weakness is in the sweep. It walks the dictionary, collects the keys whose entry is expired, and only then removes them by key. Between those two steps another thread can call Set on the same key. The removal asks only whether the key is there, not whether it still holds the expired entry, so it deletes the new one. The concurrent dictionary keeps each single operation safe, but it does nothing for a decision taken in one call and acted on in another.

Take key "k" holding an expired entry. The sweep puts "k" on its list, a caller stores "fresh" under "k", and the sweep then removes "k". A read straight afterwards finds nothing, although the write came after the expiry and had already returned. If the removal is given the key together with the entry that was seen to be expired, the stored entry no longer matches, nothing is removed, and the read returns "fresh". When nobody writes in between, the pair matches and the expired entry goes as before.

ConcurrentDictionary offers that conditional removal through ICollection of key-value pairs. There is a trap here: the field is typed as IDictionary with object keys, so calling Remove on it with a pair compiles, but binds to the overload that takes a key. The pair is boxed, looked up as a key and not found, and the sweep silently removes nothing. I therefore go through a local typed as the collection interface, where only the pair version exists, and say so in a comment. The comparison uses the entry type's default equality, which is probably by reference; if CacheEntry defines its own, that should be checked. The list of keys can go, because a concurrent dictionary allows removal during enumeration.

For the timer, I want it to run only while there is something to look after. I make it one-shot and leave it stopped at construction. Set starts it after storing the entry, and a sweep starts it again if entries remain. An alternative is to keep it repeating and return early when the dictionary is empty, but the callbacks would still come, which is the cost I want to remove. A single timer shared by all caches would need a registry of instances and weak references, which is far more machinery than this needs.

The order in Set matters. The entry is stored first and the timer is started second. If a sweep is finishing at that moment, either its emptiness check sees the new entry and it starts the timer, or the check came before the store, in which case the timer is stopped and Set starts it. With the steps the other way round, Set could find the timer running, the sweep could then find the cache empty and let the timer lapse, and the entry would sit there with no sweep due. A one-shot System.Timers.Timer clears Enabled before it raises Elapsed, so that property is enough to tell whether a sweep is pending, and I need no flag of my own for it.

Starting is skipped when the timer is already enabled, so a steady stream of writes cannot keep pushing the sweep back. The Timer class makes no thread-safety promise for its instance members, and Set may run on many threads, so the start sits under a small lock. The lock covers only the check and the start, never the scan of the dictionary.

Disposal needs care. Today Set does not touch the timer, so writing to a disposed cache simply works. Starting a disposed timer throws ObjectDisposedException, so Set would begin to fail, and a sweep still in progress during disposal would hit the same exception. Dispose therefore records under the same lock that it has happened, and the start does nothing from then on. Disposing twice stays harmless.

The timing shifts slightly. Suppose a cache is built at 0:00 and gets its first write at 0:10, with an entry that expires at 0:40. Today the entry is swept at 1:00; with the new start it is swept at 1:10, and since nothing is left the timer then stays stopped. Reads hide expired entries in the meantime, so only the memory and IsEmpty reflect the difference. A cache that holds a never-expiring entry still wakes once a minute, because the sweep only asks whether entries remain, not whether they can expire. I accept that, since it is no worse than today.

A test should pin down that Set after Dispose still stores and returns its entry, that an expired entry is gone once a sweep has passed, and that a later write to the emptied cache is swept again in its turn, which proves the restart. The overwrite race is hard to provoke through the public methods, and the minute is fixed, so the sweep tests would be slow ones; for those two points the reasoning about ordering has to carry much of the weight.

@@ -7,23 +7,27 @@
 {
     /// <summary>
     /// One class serves every cache lifetime interface; the lifetime comes from how it is
-    /// registered. The container that made it disposes it, which stops its sweep timer.
+    /// registered. The container that made it disposes it, which stops its sweep timer. The timer
+    /// is started by a write and lapses once a sweep leaves the cache empty.
     /// </summary>
     public class InMemoryCache<T> : ITransientCache<T>, ICache<T>, IScopedCache<T>, ISingletonCache<T>, IDisposable
     {
         private readonly IDictionary<object, CacheEntry<T>> _dict;
         private readonly Timer _timer;
+        // Guards starting the timer against disposal: a disposed timer throws when started.
+        private readonly object _timerLock = new object();
+        private bool _disposed;
 
         public InMemoryCache()
         {
             _dict = new ConcurrentDictionary<object, CacheEntry<T>>();
-            // Every minute expired entries are swept; until then they stay in memory but reads
+            // One-shot and stopped at first: a write starts it, and a sweep that leaves entries
+            // behind starts it again. Until swept, expired entries stay in memory but reads
             // hide them.
             _timer = new Timer
             {
                 Interval = TimeSpan.FromMinutes(1).TotalMilliseconds,
-                AutoReset = true,
-                Enabled = true
+                AutoReset = false
             };
             // The handler runs on a thread pool thread, hence the concurrent dictionary.
             _timer.Elapsed += RemoveExpiredEntries;
@@ -61,7 +65,13 @@
             CacheEntryOptions o = new CacheEntryOptions();
             options?.Invoke(o);
 
-            return _dict[key] = new CacheEntry<T>(value, o);
+            CacheEntry<T> entry = new CacheEntry<T>(value, o);
+            _dict[key] = entry;
+            // Stored first: a sweep ending meanwhile either sees the entry and restarts the timer,
+            // or leaves it stopped for this call to start.
+            StartSweepTimer();
+
+            return entry;
         }
 
         /// <summary>
@@ -72,18 +82,36 @@
 
         private void RemoveExpiredEntries(object sender, ElapsedEventArgs e)
         {
-            // Keys are collected first and removed afterwards.
-            List<object> expiredKeys = new List<object>();
-            foreach (var kvp in _dict)
+            // Key and entry are removed as a pair, so an entry written over an expired one in the
+            // meantime stays. Remove on _dict itself would take the pair for a key.
+            ICollection<KeyValuePair<object, CacheEntry<T>>> entries = _dict;
+            foreach (var kvp in entries)
             {
                 if (kvp.Value.IsExpired)
-                    expiredKeys.Add(kvp.Key);
+                    entries.Remove(kvp);
             }
 
-            expiredKeys.ForEach(key => _dict.Remove(key));
+            if (!IsEmpty())
+                StartSweepTimer();
         }
 
-        public void Dispose() =>
-            _timer.Dispose();
+        private void StartSweepTimer()
+        {
+            lock (_timerLock)
+            {
+                // A running timer is left alone, so frequent writes do not put the sweep off.
+                if (!_disposed && !_timer.Enabled)
+                    _timer.Start();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
     }
 }
